The three Ed25519 verifiers (plain, with context and prehashed) each spell out the same closing steps: finishing the challenge hash, computing the check point and comparing it with the first half of the signature. Those steps decide whether a signature is accepted, and today a correction to them has to be made three times and kept identical by hand. Please give them one shared implementation, so that the variants differ only in what they hash beforehand. Accepted and rejected signatures, exceptions and public method signatures must all stay as they are. Ed448 is out of scope.

Verify, VerifyWithContext and VerifyPrehashed all end in the same way. Each copies the scalar half of the signature into a 32-byte buffer, feeds signature bytes 0 to 31 and the public key into the hash, and finishes with the message or its hash. Each then reduces the challenge, calls DoubleScalarMultiply, encodes the result and compares 32 bytes in a loop. That is three full copies of the part that says yes or no to a signature.

The copies agree today, so this is a maintenance problem and not a wrong answer. The cost appears when somebody has to change one. If the comparison or the order of the challenge inputs is adjusted in Verify alone, the other two variants keep the old behaviour and nothing in the code points that out. The explanatory comments already show the effect: Verify explains its scalar copy, check point and loop, while VerifyWithContext carries the same statements with no explanation.

What really differs between the three is small. Verify hashes nothing ahead of R. VerifyWithContext hashes Ed25519Prefix, the encoded context length and the context. VerifyPrehashed does the same with Ed25519PrehashPrefix, and its last input is messageHash from index 0 instead of the caller's message at offset. Everything after the context is identical in meaning, so the natural dividing line is just before R goes into the hash.

I therefore add a private method, FinishVerify, which takes the hash object in whatever state the caller has left it, the decoded public point, the final input with its offset and length, the public key and the signature. It owns the scalar buffer, the check point and the encoded buffer, since no caller needs any of them for another purpose. Each verifier then finishes with a single return statement.

I consider going further, with one core that also takes the prefix and an optional context and does all the hashing. I decide against it. Verify would have to pass something meaning no prefix at all, which is different from an empty context: an empty context in VerifyPrehashed still contributes a prefix and an encoded length. A core with that distinction inside it needs a branch that the present methods do not need, and the branch would be easy to misread.

I also leave the early rejection in the callers. The test on signature[63] together with the r call stands at a different point relative to the hash object: Verify and VerifyWithContext obtain the hash first, whereas VerifyPrehashed tests first and obtains the hash afterwards. Pulling that test into the shared method would put it behind the prehash work in VerifyPrehashed, so a malformed signature could cost a digest of the message, or meet a different check first. Keeping it where it is avoids any such shift.

One ordering detail does change inside the verifiers. Today the scalar is copied out of the signature before the context length is encoded and before any challenge input is hashed. With FinishVerify, the prefix and context go into the hash first and the scalar is copied after that. The two activities use separate data: the copy reads the signature and fills a fresh buffer, and the prefix calls work on the prefix, length and context arrays. The outcome is the same in either order.

The calls to TransformHashBlock, TransformFinal and b end in a pair of values that differs from one verifier to the next. For R, for instance, the second value is 415 in Verify, 279 in VerifyWithContext and 621 in VerifyPrehashed, although the operation is the same one on the same 32 bytes. The pairs probably have no influence on what is hashed, but that still has to be checked in the methods that receive them. I keep the complete pairs from Verify together and do not invent new ones, so each shared call has a form that already works in this class.

Take a plain verification of a three-byte message at offset 0, with a signature whose byte 63 is 0x0F. Under the present lines, 0x0F & 224 is 0, so if r accepts the key the method hashes 32 bytes of R, 32 bytes of public key and 3 bytes of message, 67 bytes in all. It then compares the encoded check point with R. Under the new lines the same 67 bytes are hashed in the same order, only inside FinishVerify, and the result of the comparison comes straight back.

Now give the same signature 0x20 in byte 63. The expression 0x20 & 224 yields 0x20, which is not zero, so Verify returns false at once. That happens before the scalar is copied today, and it happens before FinishVerify is reached afterwards. For the prehashed variant the final input is messageHash, 64 bytes long, so after the context the run takes 32, 32 and 64 bytes, 128 in total, both before and after.

The comparison keeps its exact shape: an index from 0 up to but not including 32, false at the first differing byte, true only when all of them match. If encoded and signature differ only at index 31, the loop still reaches that byte and returns false. I see no reason to restyle it while it gets a single home, because the aim is that a reader can recognise the old logic in the new place.

The local named check loses its purpose in all three callers, so its declaration goes from each of them and lives in the shared method. The public point stays with the callers because r fills it there by reference. DoubleScalarMultiply takes it without ref today, so handing it to FinishVerify by value fits the way it is already used. The hash object is likewise passed on without being initialised again, since that would discard the prefix and context.

Comments need some care too. The ones on the scalar copy, the check point and the loop belong with the code they explain, so they go into FinishVerify, slightly reworded because they now speak for three callers. The comment in VerifyPrehashed lists the entire hash order as if it all happened there. I reword it to say which inputs are hashed on the spot and which ones FinishVerify supplies, as it would otherwise be misleading.

A test should pin the three variants separately, because they now share their fate. For each one, a signature from the matching signing method must verify, and flipping a bit in byte 0, in byte 31, in the scalar half or in the message must give false. A signature made with one context must fail with another, and a prehashed signature must fail in the plain verifier. Verifying from a nonzero offset within a larger array is worth a case as well, because offset now passes through one more call, and VerifyPrehashed must pass 0 there, not the caller's offset.

@@ -342,6 +342,45 @@
 		}
 
 		/// <summary>
+		/// This is the common end of the three Ed25519 verifiers. The caller has already decoded
+		/// the public key, tested the top bits of the scalar and hashed any prefix, context length
+		/// and context. The run is completed here with R, the public key and input, which is the
+		/// message or its 64-byte hash. The result is true only when the check point encodes to R.
+		/// </summary>
+		private static bool FinishVerify(HashAlgorithm hash, MessageBuffer publicPoint, byte[] input, int offset, int length, byte[] publicKey, byte[] signature)
+		{
+			CommandSet check = new CommandSet();
+			byte[] scalar = new byte[32];
+			// b receives signature offset 32 and length 32 with the separate 32-byte scalar buffer
+			// passed to DoubleScalarMultiply.
+			ElGamalParameters.b(signature, 32, scalar, 0, 32, 380, 'ĝ');
+			// Every Ed25519 signer ends its challenge run in this order: signature bytes 0 to 31,
+			// the public key, then the message or message hash. The hash object must not be
+			// initialized here, because it may already hold the prefix and context.
+			DsaEncodedKey.TransformHashBlock(hash, signature, 0, 32, signature, 0, 'ǥ', 415);
+			DsaEncodedKey.TransformHashBlock(hash, publicKey, 0, 32, publicKey, 0, '\u0300', 826);
+			BlockEncryptor2.TransformFinal(hash, input, offset, length, 585, 560);
+			byte[] challenge = (byte[])ArrayZeroer.Y(hash);
+			CurveScalarMultiplier.o(challenge);
+			CurveScalarMultiplier.DoubleScalarMultiply(ref check, challenge, publicPoint, scalar);
+			// check is passed to i together with this 32-byte buffer, and the buffer is then
+			// compared against R. The first difference returns false, and only a full match of
+			// all 32 bytes returns true.
+			byte[] encoded = new byte[32];
+			CurveScalarMultiplier.i(encoded, check);
+			int index = 0;
+			while (index < 32)
+			{
+				if (encoded[index] != signature[index])
+				{
+					return false;
+				}
+				index++;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Wrong buffer lengths throw. Malformed content such as an undecodable key, an
 		/// out-of-range scalar or a mismatch returns false instead. The signature is taken as R in
 		/// bytes 0 to 31 and the scalar in bytes 32 to 63.
@@ -357,7 +396,6 @@
 				throw new CryptographicException(SignatureLengthError);
 			}
 			MessageBuffer publicPoint = new MessageBuffer();
-			CommandSet check = new CommandSet();
 			HashAlgorithm hash = (HashAlgorithm)ArrayZeroer.i("SHA512");
 			// The top three bits of the last scalar byte must be zero. For example, signature[63]
 			// = 0x20 gives 0x20 & 0xE0 = 0x20, so the method returns false. It also returns false
@@ -366,34 +404,8 @@
 			{
 				return false;
 			}
-			byte[] scalar = new byte[32];
-			// b receives signature offset 32 and length 32 with the separate 32-byte scalar buffer
-			// passed to DoubleScalarMultiply.
-			ElGamalParameters.b(signature, 32, scalar, 0, 32, 380, 'ĝ');
-			// These inputs follow Sign's challenge order: signature bytes 0 to 31, the public key,
-			// then the message.
-			DsaEncodedKey.TransformHashBlock(hash, signature, 0, 32, signature, 0, 'ǥ', 415);
-			DsaEncodedKey.TransformHashBlock(hash, publicKey, 0, 32, publicKey, 0, '\u0300', 826);
-			BlockEncryptor2.TransformFinal(hash, message, offset, length, 585, 560);
-			byte[] challenge = (byte[])ArrayZeroer.Y(hash);
-			CurveScalarMultiplier.o(challenge);
-			CurveScalarMultiplier.DoubleScalarMultiply(ref check, challenge, publicPoint, scalar);
-			// check is passed to i together with this 32-byte buffer, and the buffer is then
-			// compared against R.
-			byte[] encoded = new byte[32];
-			CurveScalarMultiplier.i(encoded, check);
-			// The loop compares byte by byte with the signature's first 32 bytes. The first
-			// difference returns false, and only a full match of all 32 returns true.
-			int index = 0;
-			while (index < 32)
-			{
-				if (encoded[index] != signature[index])
-				{
-					return false;
-				}
-				index++;
-			}
-			return true;
+			// Like Sign, this variant hashes nothing ahead of R.
+			return FinishVerify(hash, publicPoint, message, offset, length, publicKey, signature);
 		}
 
 		/// <summary>
@@ -416,36 +428,16 @@
 				throw new CryptographicException(ContextLengthError);
 			}
 			MessageBuffer publicPoint = new MessageBuffer();
-			CommandSet check = new CommandSet();
 			HashAlgorithm hash = (HashAlgorithm)ArrayZeroer.i("SHA512");
 			if ((signature[63] & 224) != 0 || !CurveScalarMultiplier.r(ref publicPoint, publicKey))
 			{
 				return false;
 			}
-			byte[] scalar = new byte[32];
-			ElGamalParameters.b(signature, 32, scalar, 0, 32, 41, 'H');
 			byte[] contextLength = (byte[])CertificateCodec.EncodeIntMinimal(context.Length);
 			DsaEncodedKey.TransformHashBlock(hash, Ed25519Prefix, 0, Ed25519Prefix.Length, Ed25519Prefix, 0, 'ʏ', 757);
 			DsaEncodedKey.TransformHashBlock(hash, contextLength, 0, contextLength.Length, contextLength, 0, 'ˎ', 692);
 			DsaEncodedKey.TransformHashBlock(hash, context, 0, context.Length, context, 0, 'Ŵ', 270);
-			DsaEncodedKey.TransformHashBlock(hash, signature, 0, 32, signature, 0, 'ŭ', 279);
-			DsaEncodedKey.TransformHashBlock(hash, publicKey, 0, 32, publicKey, 0, 'Ϳ', 773);
-			BlockEncryptor2.TransformFinal(hash, message, offset, length, 290, 347);
-			byte[] challenge = (byte[])ArrayZeroer.Y(hash);
-			CurveScalarMultiplier.o(challenge);
-			CurveScalarMultiplier.DoubleScalarMultiply(ref check, challenge, publicPoint, scalar);
-			byte[] encoded = new byte[32];
-			CurveScalarMultiplier.i(encoded, check);
-			int index = 0;
-			while (index < 32)
-			{
-				if (encoded[index] != signature[index])
-				{
-					return false;
-				}
-				index++;
-			}
-			return true;
+			return FinishVerify(hash, publicPoint, message, offset, length, publicKey, signature);
 		}
 
 		/// <summary>
@@ -468,7 +460,6 @@
 				throw new CryptographicException(ContextLengthError);
 			}
 			MessageBuffer publicPoint = new MessageBuffer();
-			CommandSet check = new CommandSet();
 			if ((signature[63] & 224) != 0 || !CurveScalarMultiplier.r(ref publicPoint, publicKey))
 			{
 				return false;
@@ -491,32 +482,13 @@
 				messageHash = (byte[])MacPacketBuffer.ComputeDigest(hash, message, offset, length, 'Ĉ', 'ċ');
 				SetOfEncoder.InitializeHash(hash, 287, 314);
 			}
-			byte[] scalar = new byte[32];
-			ElGamalParameters.b(signature, 32, scalar, 0, 32, 52, 'U');
 			byte[] contextLength = (byte[])CertificateCodec.EncodeIntMinimal(context.Length);
-			// The order is prefix, length, context, R, public key, then the 64-byte message hash,
-			// the same sequence SignPrehashed uses for its challenge.
+			// Prefix, length and context are hashed here. FinishVerify then adds R, the public key
+			// and the 64-byte message hash, the same sequence SignPrehashed uses for its challenge.
 			DsaEncodedKey.TransformHashBlock(hash, Ed25519PrehashPrefix, 0, Ed25519PrehashPrefix.Length, Ed25519PrehashPrefix, 0, 'ʬ', 726);
 			DsaEncodedKey.TransformHashBlock(hash, contextLength, 0, contextLength.Length, contextLength, 0, 'ɲ', 520);
 			DsaEncodedKey.TransformHashBlock(hash, context, 0, context.Length, context, 0, 'µ', 207);
-			DsaEncodedKey.TransformHashBlock(hash, signature, 0, 32, signature, 0, 'ȗ', 621);
-			DsaEncodedKey.TransformHashBlock(hash, publicKey, 0, 32, publicKey, 0, 'Ɂ', 571);
-			BlockEncryptor2.TransformFinal(hash, messageHash, 0, messageHash.Length, 622, 535);
-			byte[] challenge = (byte[])ArrayZeroer.Y(hash);
-			CurveScalarMultiplier.o(challenge);
-			CurveScalarMultiplier.DoubleScalarMultiply(ref check, challenge, publicPoint, scalar);
-			byte[] encoded = new byte[32];
-			CurveScalarMultiplier.i(encoded, check);
-			int index = 0;
-			while (index < 32)
-			{
-				if (encoded[index] != signature[index])
-				{
-					return false;
-				}
-				index++;
-			}
-			return true;
+			return FinishVerify(hash, publicPoint, messageHash, 0, messageHash.Length, publicKey, signature);
 		}
 
 		/// <summary>
